When a character is told to target a summon, the target switches to the summon's owner, but everything that normally accompanies a target change is skipped. The aggro start time stays stale, the monster's group is not told, no exclamation mark appears, and in PVP the server is not notified. The owner also escapes the rules that refuse some targets, such as a shielded raid boss or a friend hero. Targeting someone through their summon should behave like targeting them directly, while a summon that is refused today stays refused. The target assignment logic should also become easier to follow.

The setter of _target does three jobs in one long body. It decides whether this character may change target at all, it decides whether the given value is acceptable, and it then carries out the consequences of a change. Between the second and third jobs sits the summon case: if value is flagged _isSummon, _realTarget becomes the _owner of that SummonCharacter and the setter returns at once.

That early return is the cause of the problem. Everything after it belongs to a real change of target: the TargetBroadcastInGroup call, the reset of _agroStartTime, the exclamation mark, the call to another monster group, and the PVP message together with the ranking refresh. None of it runs when the target arrives by way of a summon, although the character ends up with a new target all the same.

There is a second effect of the same ordering. The refusal rules look only at value, which is the summon, and never at the owner that is actually stored. So a rule that turns away a friend hero, or a boss during _isCrazyMode in a boss raid, can be walked around by aiming at something the protected character has summoned.

Take a monster with _isMonster and _isEnemy set, outside PVP and outside the skill test, whose _realTarget is null and whose _agroStartTime is 0. It is assigned a summon whose owner is a player hero with _isEnemy false. Under the present lines _realTarget becomes the hero, _agroStartTime stays 0, the group hears nothing and AddExclamationMark is not called. Under the new lines _realTarget also becomes the hero, but TargetBroadcastInGroup receives this monster and the hero, _agroStartTime takes the current realtimeSinceStartup, and the mark appears if _bShowExclamationMark is still false.

For the second effect, take a boss raid with _isCrazyMode true and a hero whose _isBoss is false. Assigning the boss directly is refused today. Assigning a summon owned by that boss, with the summon's own _isBoss false, passes the check and stores the boss. With the new lines the owner is checked too, the assignment is dropped, and the hero keeps whatever target it had.

The smallest repair would be to copy the follow-up steps into the summon branch, but that gives two versions of the same sequence that can drift apart. Another way is to have that branch assign _target again with the owner. That works, but it re-enters the setter from inside itself, and the reader has to follow two passes to see what happens. I prefer to resolve the owner into a local, newTarget, and let the one sequence run on it.

The refusal rules then have to be applied to two characters, so they need to be callable with a candidate. That is the reason to move them into IsTargetRefused. I keep the check on the original value first, because a summon that is turned away today must still be turned away even if its owner would pass. The owner is checked only when it is not null and differs from value, so an ordinary assignment goes through the rules once, as it does now.

With the rules moved out, the rest of the setter reads best if the opening guards go the same way. IsTargetLocked holds the tests for a destroyed, dead or inactive object, for a missing _currentState, and for the eHide and eWait states, in the same order as before. The setter asked whether _currentState was null and then asked again whether it was not null; the second question is redundant after the first has returned, so it goes.

The pair kAdvQuest and kChallengeTower is spelled out both in the refusal rules and in the monster group call. I give it one name, IsQuestOrTowerBattle, which includes the test that BattleManager.Instance exists. The boss appearance rule collapses to a single expression: refuse while _isBossAppearPlay is false, or while _isBossAppearPlaing is true. That covers exactly the two branches the nested ifs return from. The odd spelling belongs to QuestManager, so it stays.

The PVP ending stores the value in both branches, so I store it once and then announce it. NotifyPvpTargetChange sends the change only for the player's own character in _pvpMode and refreshes the ranking list only when the target is not null, as today. The store still comes before the send, which matters because the message probably reads the current target. The message itself is unchanged; it now also goes out when the target was reached through a summon.

A few edge cases need care. Assigning null skips both refusal checks and resolves to null, so clearing a target still runs the later steps as it does now. A summon whose _owner is null stores null today and still does, but that now counts as a clear, including the aggro time and, for the player's PVP character, the notice. Repeated hits from the same summon leave _agroStartTime alone, because it moves only when _realTarget differs from newTarget.

Town objects change slightly as well. The setter's own comment says such a character clears its target after the broadcast, yet the summon branch returns before that check, so a town object can currently hold an owner as its target. Once the redirect no longer returns early, it clears its target in this case too. I think that is what the check intends.

The mark rule now tests _isEnemy on the owner rather than on the summon. I consider this right, since the owner is the one being stored. Character is a partial class, so I still have to check that the new private names do not clash with members declared in its other parts. The property, its type and its getter keep their shape, so code that reads or assigns _target compiles as before.

A test should pin the equivalence: for the same starting state, assigning a summon and assigning its owner should leave the same _realTarget and produce the same broadcast and aggro reset. It should cover a friend hero owner and a shielded raid boss owner, both of which must leave the old target in place. It should also cover a summon that is itself refused, a summon without an owner, a second assignment that keeps the first aggro time, and the PVP player character sending its notice once per assignment.

@@ -109,8 +109,10 @@
     public List<AnimationClip> _anmationResList = new List<AnimationClip>(); // 캐릭터 애니메이션
 
     /// <summary>
-    /// Reading the target always returns _realTarget. Writing it goes through the guards below, so
-    /// an assignment can be ignored or redirected.
+    /// Reading the target always returns _realTarget. Writing it goes through the target rules
+    /// (IsTargetLocked, IsTargetRefused), so an assignment can be ignored or redirected.
+    /// A summon is redirected to its owner. The owner then passes the same rules and triggers the
+    /// same follow-up steps as a target that was assigned directly.
     /// </summary>
     public Character _target { // 캐릭터 타겟
         // 타겟을 가져옴
@@ -121,95 +123,27 @@
         // 타겟을 설정
         set 
         {
-            if ( this == null )
-            {
-                return;
-            }
-
-            // 죽은 상태
-            if ( IsDead )
-                return;
-
-            // Inactive, hidden or waiting characters, and characters with no state, keep their
-            // current target; assignments are dropped.
-            if ( !gameObject.activeSelf )
+            // 타겟을 바꿀 수 없는 상태면 현재 타겟 유지
+            if ( IsTargetLocked() )
                 return;
             
-            // 현재 상태가 없을 때
-            if ( _currentState == null )
+            // 지정된 대상 자체가 거부되면 리턴
+            if ( value != null && IsTargetRefused( value ) )
                 return;
 
-            // 숨김 상태이거나 대기 상태일 때
-            if ( _currentState != null )
-            {
-                if ( _currentState.StateType == CharacterStateType.eHide || _currentState.StateType == CharacterStateType.eWait )
-                {
-                    return;
-                }
-            }
-
-            // 타겟이 있을 경우
-            if ( value != null )
-            {
-                // 스킬 테스트에서 적이면 리턴
-                if ( null != BattleManager.Instance && BattleTypeEnum.kSkillTest == BattleManager.Instance.GetCurrentBattleType() && _isEnemy )
-                {
-                    return;
-                }
-
-                // 값이 우리편의 캐릭터면 리턴
-                if ( value._isFriendHero )
-                {
-                    return;
-                }
-
-                // 우리편 영웅의 타겟이 포탈일 경우 리턴
-                if ( _isFriendHero && value._isPortal )
-                {
-                    return;
-                }
-
-                // 배틀매니저가 존재할 경우
-                if ( BattleManager.Instance )
-                {
-                    // 튜토리얼 또는 도전의 탑이면
-                    if ( BattleTypeEnum.kAdvQuest == BattleManager.Instance.GetCurrentBattleType() || BattleTypeEnum.kChallengeTower == BattleManager.Instance.GetCurrentBattleType() )
-                    {
-                        // 멤버 소환수 인데 타겟이 보스일 경우 및 퀘스트매니저 존재하는데 보스 등장 연출이 세팅되지 않았거나 보스 등장 연출중 일 때 리턴
-                        if ( _isSummon && value._isBoss && QuestManager.Instance )
-                        {
-                            if ( false == QuestManager.Instance._isBossAppearPlay )
-                            {
-                                return;
-                            }
-                            else if ( QuestManager.Instance._isBossAppearPlay )
-                            {
-                                if ( QuestManager.Instance._isBossAppearPlaing )
-                                    return;
-                            }
-                        }
-                    }
-                    // 보스레이드에서 결계 모드인데 보스가 아닌 경우 리턴
-                    else if ( BattleTypeEnum.kBossRaid == BattleManager.Instance.GetCurrentBattleType() && BossRaidManager.Instance._isCrazyMode && value._isBoss && false == _isBoss )
-                    {
-                        return;
-                    }
-                }
-            }
-
             // 만약 멤버 소환수일 경우 내 소환자를 타겟으로 함
-            if ( value && value._isSummon )
-            {
-                _realTarget = (value as SummonCharacter)._owner;
+            Character newTarget = ResolveSummonOwner( value );
+
+            // 소환자도 직접 지정된 타겟과 같은 규칙으로 검사
+            if ( newTarget != null && newTarget != value && IsTargetRefused( newTarget ) )
                 return;
-            }
 
             // 몬스터일 경우 일행인 몬스터의 타겟을 현재 몬스터 타겟으로 일치 시킴 (몬스터 호출은 따로 진행)
-            if ( _isEnemy && value != null && false == _pvpMode )
+            if ( _isEnemy && newTarget != null && false == _pvpMode )
             {
                 // The broadcast happens before the town-object check, so group members are told
                 // about the target even if this character then clears its own.
-                CharacterManager.Instance.TargetBroadcastInGroup( this, value );
+                CharacterManager.Instance.TargetBroadcastInGroup( this, newTarget );
             }            
 
             if ( _isTownObject )
@@ -219,7 +153,7 @@
             }
 
             // 처음 타겟 설정 시간 체크
-            if ( _realTarget != value )
+            if ( _realTarget != newTarget )
             {
                 // The aggro start time resets only when the target actually changes, so setting
                 // the same target again keeps the original time. Setting null also counts as a
@@ -228,7 +162,7 @@
             }
 
             // 타겟 지정 전달 1회성
-            if ( _isMonster && false == _bShowExclamationMark && null != value && false == value._isEnemy )
+            if ( _isMonster && false == _bShowExclamationMark && null != newTarget && false == newTarget._isEnemy )
             {
                 // 몬스터 배틀에서 몬스터가 플레이어를 어그로 하면 느낌표 표시
                 AddExclamationMark();
@@ -237,11 +171,10 @@
             // 몬스터나 보스와 설정 타겟이 같고 몬스터 호출타입이 다른 몬스터 호출 까지 설정된 경우 다른 다른 몬스터 호출 실행
             if ( _isMonster || _isBoss )
             {
-                if ( null != value && null != QuestManager.Instance )
+                if ( null != newTarget && null != QuestManager.Instance )
                 {
                     // 튜토리얼 + 도전의탑
-                    if ( BattleManager.Instance && BattleTypeEnum.kAdvQuest == BattleManager.Instance.GetCurrentBattleType()
-                        || BattleManager.Instance && BattleTypeEnum.kChallengeTower == BattleManager.Instance.GetCurrentBattleType() )
+                    if ( IsQuestOrTowerBattle() )
                     {
                         // This is a direct cast, so a character flagged as a monster or boss must
                         // be a MonsterCharacter. Otherwise it throws here rather than giving null.
@@ -257,24 +190,9 @@
                 }
             }
 
-            // PVP이고 내 캐릭터이면 패킷 통신
-            if ( true == _pvpMode && this == PlayerManager.Instance.GetPlayCharacter() )
-            {
-                _realTarget = value;
-
-                // 서버에 알림
-                PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_ChangeTarget();
-
-                // 타겟된 상태에서 타겟 변경 을 했을 때 실시간 랭킹 갱신
-                if ( null != _realTarget )
-                {
-                    PvpArenaBattleUI.Instance.UpdateBattleRankList();
-                }
-            }
-            else
-            {
-                _realTarget = value;
-            }
+            // The target is stored before the notice, so the notice always sees the new target.
+            _realTarget = newTarget;
+            NotifyPvpTargetChange();
         } 
     }
     
@@ -802,6 +720,108 @@
         }
     }
 
+    #region 타겟 규칙
+
+    // 타겟을 바꿀 수 없는 상태인지
+    bool IsTargetLocked()
+    {
+        if ( this == null )
+            return true;
+
+        // 죽은 상태
+        if ( IsDead )
+            return true;
+
+        // Inactive, hidden or waiting characters, and characters with no state, keep their
+        // current target; assignments are dropped.
+        if ( !gameObject.activeSelf )
+            return true;
+
+        // 현재 상태가 없을 때
+        if ( _currentState == null )
+            return true;
+
+        // 숨김 상태이거나 대기 상태일 때
+        return _currentState.StateType == CharacterStateType.eHide || _currentState.StateType == CharacterStateType.eWait;
+    }
+
+    // 타겟으로 삼을 수 없는 대상인지 (candidate는 null이 아니어야 함)
+    bool IsTargetRefused( Character candidate )
+    {
+        // 스킬 테스트에서 적이면 거부
+        if ( null != BattleManager.Instance && BattleTypeEnum.kSkillTest == BattleManager.Instance.GetCurrentBattleType() && _isEnemy )
+            return true;
+
+        // 대상이 우리편의 캐릭터면 거부
+        if ( candidate._isFriendHero )
+            return true;
+
+        // 우리편 영웅의 타겟이 포탈일 경우 거부
+        if ( _isFriendHero && candidate._isPortal )
+            return true;
+
+        // 배틀매니저가 없으면 배틀 타입별 규칙 없음
+        if ( !BattleManager.Instance )
+            return false;
+
+        // 튜토리얼 또는 도전의 탑이면
+        if ( IsQuestOrTowerBattle() )
+            return IsBossAppearBlocking( candidate );
+
+        // 보스레이드에서 결계 모드인데 보스가 아닌 경우 거부
+        return BattleTypeEnum.kBossRaid == BattleManager.Instance.GetCurrentBattleType()
+            && BossRaidManager.Instance._isCrazyMode && candidate._isBoss && false == _isBoss;
+    }
+
+    // 멤버 소환수가 보스를 타겟으로 할 때, 보스 등장 연출이 세팅되지 않았거나 연출중인지
+    bool IsBossAppearBlocking( Character candidate )
+    {
+        if ( !_isSummon || !candidate._isBoss || !QuestManager.Instance )
+            return false;
+
+        return false == QuestManager.Instance._isBossAppearPlay || QuestManager.Instance._isBossAppearPlaing;
+    }
+
+    // 튜토리얼 또는 도전의 탑 배틀인지
+    bool IsQuestOrTowerBattle()
+    {
+        if ( !BattleManager.Instance )
+            return false;
+
+        return BattleTypeEnum.kAdvQuest == BattleManager.Instance.GetCurrentBattleType()
+            || BattleTypeEnum.kChallengeTower == BattleManager.Instance.GetCurrentBattleType();
+    }
+
+    // 소환수면 소환자를, 아니면 대상을 그대로 돌려줌
+    Character ResolveSummonOwner( Character candidate )
+    {
+        if ( candidate && candidate._isSummon )
+        {
+            // The owner can be null; the assignment then clears the target.
+            return (candidate as SummonCharacter)._owner;
+        }
+
+        return candidate;
+    }
+
+    // PVP이고 내 캐릭터이면 타겟 변경을 알림
+    void NotifyPvpTargetChange()
+    {
+        if ( false == _pvpMode || this != PlayerManager.Instance.GetPlayCharacter() )
+            return;
+
+        // 서버에 알림
+        PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_ChangeTarget();
+
+        // 타겟된 상태에서 타겟 변경 을 했을 때 실시간 랭킹 갱신
+        if ( null != _realTarget )
+        {
+            PvpArenaBattleUI.Instance.UpdateBattleRankList();
+        }
+    }
+
+    #endregion
+
     // 기본 상태 설정
     public void SetDefaultState( CharacterStateType satetType )
     {
